When the bulk culmination grid is loaded, the choice between the CCM service and the general one is written out again for every group of offices, and once more for the single-office search. Each office's query therefore exists twice, and a change to either call has to be repeated by hand in every copy, where a slip would go unnoticed. Please rework the loading so that this choice is made in one place only. Users must see no difference: same offices queried, same order, same arguments, same lists, same messages.

CargarTramites fills the bulk grid by asking a remote service for procedures, and it has two service methods to choose from: ListarTramitesCulminacionCCMMasiva and ListarTramitesCulminacionMasiva. The variable xServicioGeneral carries that choice, with 0 meaning the CCM method. The trouble is that nothing acts on the choice once. Each office group tests xServicioGeneral for itself and then spells out its whole set of queries under both outcomes.

Counting the calls shows the scale. The "112" group makes three queries, written twice, so six calls. The groups for "15", "62", "40" and "20" make two queries each, again written twice, so four calls per group. The single-office path adds one more pair. That is twenty-four service calls in the source to express twelve queries, and within every pair in the groups the only thing that differs is the method name.

This matters because the copies have to agree and nothing makes them agree. If somebody corrects an office code under the CCM side of the "62" group and forgets the other side, the search is right for some procedure types and wrong for the rest. No error appears; the grid simply holds rows from the wrong office. The blocks look so alike that a review could easily miss it.

There is already a small sign of drift. In the single-office path the CCM call passes xTipoConsulta while the general call passes xTipo. The comment beside it explains that the two are equal there, because the default case copies one into the other. So it is harmless today, but a reader has to stop and prove it, and it would cease to be harmless if the general service ever received a query type of its own.

What each query needs is the same everywhere: put an office code in the filter, pick the service, pass the filter and the query type, and hand back the list. I make that a private method of the form, ConsultarCulminacionPorDependencia, which takes the filter, the office code, xServicioGeneral and xTipoConsulta. Each group then reads as a plain list of the offices it asks for and the list each answer goes into.

I considered going further and describing the groups in a table of primary and related codes, with a loop in place of the five conditions. It is tempting, but the groups are not quite uniform: "112" asks for "27" and "26" before itself and fills a third list, whereas the others start with their own code and fill two. A table would have to carry that order and would also replace the merging of the lists. The duplication that can really go wrong is the service choice, so I settle that and leave the group conditions readable as they are.

Another possibility is to choose the service method once, as a delegate, near the top of the loading method. That removes the repeated test too, but every query would still need its own assignment of IdDependencia followed by a call, and that pairing is the other half of the repetition. A named method covers both halves and matches the plain style of this form better than a delegate variable would.

The one subtle point is the filter object. The groups are separate if statements tested in sequence against xTramite2.IdDependencia, and the queries overwrite that same field. The new method must therefore keep writing the code into the filter it receives, not into a copy. With that, "112" still ends with the field at "112", "15" ends at "MCC", "62" at "ILO", "40" at "MCH" and "20" at "MCT". None of those final values satisfies a later group's condition, so still only one group runs. I state this side effect in the method's summary, because it is not something one expects from a method that lists things.

Take office "112" with xServicioGeneral at 0 and xTipoConsulta at 3. The present lines call the CCM method with "27" into xListaCOD, then "26" into xListaCUE, then "112" into xListaArgusCol, all with type 3. The new lines make the same three calls, in that order, with the same type and into the same lists. The difference is that the codes now appear once each in that group instead of twice.

Take office "15" with xServicioGeneral at 1. Today the else side runs: ListarTramitesCulminacionMasiva with "15" into xListaCOD, then with "MCC" into xListaCUE. Under the new lines the method sees a value other than 0, skips the CCM return and calls the general service with those same codes in that same order. The test remains a comparison with 0, so any other value still leads to the general service, exactly as the present else does.

The single-office path needs a little care over the code it sends. It resets the office from cmbDependencia.SelectedValue, with its original spacing, where the group conditions compare a trimmed value. If the selected value is "26 " with a trailing space and the search reaches this path, the service receives "26 " now. I pass the same untrimmed expression to the new method, which stores it as it comes, so the service goes on receiving "26 ". Trimming inside the method would look tidy, but it would quietly change what is sent.

Errors behave as before. The new method catches nothing, so a failure in the service leaves the loading method at the same query it does today, with the earlier queries of the group already made. It does not inspect the returned list either; it returns whatever the service gives. The count labels and the "0" in lblSeccionados are untouched. The form calls CargarTramites from other places, for instance after approving a stage, and those calls are unaffected, since its signature stays as it is.

Two comments have to move with the code. The one in the "112" group that explains how the marked branches pick the CCM method describes a structure that no longer exists there, so its content goes to the summary of the new method. The one in the single-office path argues that xTipo and xTipoConsulta are equal; once only xTipoConsulta is passed, only the remark about the office's original spacing is still needed.

If the remote service can be replaced by a recording stand-in, which still has to be checked, a test should run each of the five groups and the single-office path with both values of xServicioGeneral. It should pin down the method called, the sequence of office codes, and the query type. The stand-in must note IdDependencia at the moment of each call, because the filter is one object that keeps changing; comparing it afterwards would show only the last code. The cases most worth having are "112", for its different order and third query, and the single office with a trailing space.

@@ -147,32 +147,9 @@
                     // the same dates, type and stage. The field is left at "112".
                     if (xTramite2.IdDependencia.Trim() == "112")
                     {
-                        // Branches marked like this call the CCM method with xTipoConsulta. The
-                        // else side calls the general method with the same arguments.
-                        if (xServicioGeneral == 0)//ES PARA ARGUS CCM
-                        {
-                            xTramite2.IdDependencia = "27";
-                            xListaCOD = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-
-                            xTramite2.IdDependencia = "26";
-                            xListaCUE = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-
-                            xTramite2.IdDependencia = "112";
-                            xListaArgusCol = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-                        }
-                        else
-                        {
-                            xTramite2.IdDependencia = "27";
-                            xListaCOD = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-
-                            xTramite2.IdDependencia = "26";
-                            xListaCUE = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-
-                            xTramite2.IdDependencia = "112";
-                            xListaArgusCol = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-
-
-                        }
+                        xListaCOD = ConsultarCulminacionPorDependencia(xTramite2, "27", xServicioGeneral, xTipoConsulta);
+                        xListaCUE = ConsultarCulminacionPorDependencia(xTramite2, "26", xServicioGeneral, xTipoConsulta);
+                        xListaArgusCol = ConsultarCulminacionPorDependencia(xTramite2, "112", xServicioGeneral, xTipoConsulta);
 
                     }
 
@@ -181,83 +158,29 @@
                     // stays the empty list created above.
                     if (xTramite2.IdDependencia.Trim() == "15")
                     {
-                        if (xServicioGeneral == 0)//ES PARA ARGUS CCM
-                        {
-                            xTramite2.IdDependencia = "15";
-                            xListaCOD = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-
-                            xTramite2.IdDependencia = "MCC";
-                            xListaCUE = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-                        }
-                        else
-                        {
-                            xTramite2.IdDependencia = "15";
-                            xListaCOD = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-                            xTramite2.IdDependencia = "MCC";
-                            xListaCUE = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-                        }
+                        xListaCOD = ConsultarCulminacionPorDependencia(xTramite2, "15", xServicioGeneral, xTipoConsulta);
+                        xListaCUE = ConsultarCulminacionPorDependencia(xTramite2, "MCC", xServicioGeneral, xTipoConsulta);
 
                     }
 
                     if (xTramite2.IdDependencia.Trim() == "62")
                     {
-                        if (xServicioGeneral == 0)//ES PARA ARGUS CCM
-                        {
-                            xTramite2.IdDependencia = "62";
-                            xListaCOD = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-
-                            xTramite2.IdDependencia = "ILO";
-                            xListaCUE = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-                        }
-                        else
-                        {
-                            xTramite2.IdDependencia = "62";
-                            xListaCOD = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-                            xTramite2.IdDependencia = "ILO";
-                            xListaCUE = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-                        }
+                        xListaCOD = ConsultarCulminacionPorDependencia(xTramite2, "62", xServicioGeneral, xTipoConsulta);
+                        xListaCUE = ConsultarCulminacionPorDependencia(xTramite2, "ILO", xServicioGeneral, xTipoConsulta);
 
                     }
 
                     if (xTramite2.IdDependencia.Trim() == "40")
                     {
-                        if (xServicioGeneral == 0)//ES PARA ARGUS CCM
-                        {
-                            xTramite2.IdDependencia = "40";
-                            xListaCOD = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-
-                            xTramite2.IdDependencia = "MCH";
-                            xListaCUE = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-                        }
-                        else
-                        {
-                            xTramite2.IdDependencia = "40";
-                            xListaCOD = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-
-                            xTramite2.IdDependencia = "MCH";
-                            xListaCUE = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-                        }
+                        xListaCOD = ConsultarCulminacionPorDependencia(xTramite2, "40", xServicioGeneral, xTipoConsulta);
+                        xListaCUE = ConsultarCulminacionPorDependencia(xTramite2, "MCH", xServicioGeneral, xTipoConsulta);
 
                     }
 
                     if (xTramite2.IdDependencia.Trim() == "20")
                     {
-                        if (xServicioGeneral == 0)//ES PARA ARGUS CCM
-                        {
-                            xTramite2.IdDependencia = "20";
-                            xListaCOD = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-
-                            xTramite2.IdDependencia = "MCT";
-                            xListaCUE = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-                        }
-                        else
-                        {
-                            xTramite2.IdDependencia = "20";
-                            xListaCOD = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-
-                            xTramite2.IdDependencia = "MCT";
-                            xListaCUE = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipoConsulta);
-                        }
+                        xListaCOD = ConsultarCulminacionPorDependencia(xTramite2, "20", xServicioGeneral, xTipoConsulta);
+                        xListaCUE = ConsultarCulminacionPorDependencia(xTramite2, "MCT", xServicioGeneral, xTipoConsulta);
 
                     }
                     /*INDICE PARA CADA CUE-CCM Y CCC, DE ENTRE TODAS LAS DEPENDENCIAS*/
@@ -285,19 +208,9 @@
                 else
                 {
                     /*CCC Y CCM*/
-                    xTramite2.IdDependencia = cmbDependencia.SelectedValue.ToString();
-
-                    // The office is reset from the combo box, with its original spacing, and one
-                    // query is made. For the general service, xTipo equals xTipoConsulta, because
-                    // the default case copied it.
-                    if (xServicioGeneral == 0)
-                    {
-                        m_ListaTramiteCulmMasiva = Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xTramite2, xTipoConsulta);
-                    }
-                    else
-                    {
-                        m_ListaTramiteCulmMasiva = Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xTramite2, xTipo);
-                    }
+                    // The office is taken again from the combo box, with its original spacing, and
+                    // one query is made.
+                    m_ListaTramiteCulmMasiva = ConsultarCulminacionPorDependencia(xTramite2, cmbDependencia.SelectedValue.ToString(), xServicioGeneral, xTipoConsulta);
                 }
 
 
@@ -328,6 +241,24 @@
             // The selected count is reset to "0" because the grid has just been reloaded.
             lbCantidad.Text = m_ListaTramiteCulmMasiva.Count.ToString();
             lblSeccionados.Text = "0";
+        }
+
+        /// <summary>
+        /// Asks for the procedures of one office. This is the only place that chooses the remote
+        /// method: the CCM one when xServicioGeneral is 0, the general one otherwise. The office
+        /// code is written to xFiltro as it comes, without trimming, and stays there after the
+        /// call; the grouped branches of CargarTramites depend on that.
+        /// </summary>
+        private List<Tramite> ConsultarCulminacionPorDependencia(Tramite xFiltro, string xIdDependencia, int xServicioGeneral, int xTipoConsulta)
+        {
+            xFiltro.IdDependencia = xIdDependencia;
+
+            if (xServicioGeneral == 0)//ES PARA ARGUS CCM
+            {
+                return Globales.ServicioRemoto.ListarTramitesCulminacionCCMMasiva(xFiltro, xTipoConsulta);
+            }
+
+            return Globales.ServicioRemoto.ListarTramitesCulminacionMasiva(xFiltro, xTipoConsulta);
         }
 
         /// <summary>
